The Wujiang info panel always shows each stat as the base value followed by the jianghun bonus, such as "120+35" or "10%+3%". Some screens only need the final figure a Wujiang fights with, and there the split form makes the player do the sum in their head. Add an option to the panel so every stat can show one combined total instead. It should be settable in the inspector and switchable at runtime, and switching should refresh the labels at once. The split display stays the default, so existing uses look exactly as they do today.

Today `UpdateShowWujiangQingbao` builds every stat label in one fixed way. `str`, `hp` and `def` become the base value followed by "+" and the stored jianghun bonus, but only when that bonus is above zero. `spd` does the same, except its bonus is first divided by 10000 and rounded with `Mathf.RoundToInt`. The four percentage stats, `crt`, `crtd`, `hit` and `resist`, always end in "%". When a bonus is present they read "base%+bonus%", with the bonus scaled and rounded the same way as spd. There is no switch anywhere: every panel gets the split form, whether the screen wants a breakdown or just the number the Wujiang will actually use.

I want an option on the component that folds the bonus into the base and shows a single total. The split form has to stay the default, so the field starts out false. Callers today only call `Init` on the `_instance`, and that path keeps its behaviour unless someone flips the option.

A public bool field fits this component. Every other setting here is a public inspector field (the labels, `jheplist`), so a designer can tick it on a prefab without any code. A field alone does not cover runtime switching, though. Changing it after `Init` would leave stale labels until something calls the stats pass again. So I am also adding a small public setter. It stores the flag and, if `wj` has already been set, reruns `UpdateShowWujiangQingbao` with it. It deliberately leaves `UpdateShowWujiangJianghun` alone, because the slots do not depend on this option. Rerunning the full `Init` would redo the slot pass for nothing. The `wj != null` check is there because the setter can be called before any Wujiang has been shown, and in that case there is nothing to refresh. The next `Init` will read the flag anyway.

I considered a parameter on `UpdateShowWujiangQingbao` or `Init` instead. That would mean every caller has to thread the choice through. The one existing caller, `MingpianwujiangPref`, calls `Init(wj)` and would not know or care. A per-component setting matches how the panel is used: one panel instance, configured once.

Inside the stats pass, the merged branch has to follow the same rules as the split branch, so the two forms never disagree about what counts as a bonus. That gives three rules. A bonus is added only when it is above zero, the same test the split form uses to decide whether to print it at all. The spd and percentage bonuses are divided by 10000 and rounded before they are added. Percentage stats keep their trailing "%". I write the gating as `(wj.jhstr > 0 ? wj.jhstr : 0)` rather than adding the raw bonus. That way a zero or negative stored value cannot move the total, just as it cannot show up in the split text. The sum is wrapped in parentheses before `.ToString ()` or the "%" concatenation, so the addition happens numerically before anything turns into a string. This relies on the base stats being numeric. That is probably so, since `GetSLevel` takes them as values and `lv.text` uses `ToString` on the level, but it still has to be checked against the Wujiang class.

Here is one case under the current lines. A Wujiang with str 120 and jhstr 35 shows "120+35". With crt 10 and jhcrt 34000 it shows "10%+3%", because 3.4 rounds to 3. With the option on, the same Wujiang shows "155" and "13%". With spd 80 and jhspd 26000, split mode shows "80+3" and merged mode shows "83".

Now the edge cases. With every bonus at zero, both forms print the same text: str 120 shows "120" either way, and crt 10 shows "10%" either way. So turning the option on for a Wujiang with no jianghun changes nothing visible. Rounding is the other thing to watch. `Mathf.RoundToInt` rounds halves to the even neighbour, so a bonus of exactly 25000 gives 2, not 3. The merged total inherits that, just as the split text already does. I am keeping the same call so both modes round alike. A test should avoid exact halves unless it means to pin that behaviour.

The rest of the stats pass stays as it is. The grade labels are computed from the base stats through `GetSLevel` and do not depend on the display mode. `power` is still `zhandouli`. The name, faction, profession, level and skill labels are untouched.

The comments need care. The comment above the spd line says the spd and percentage bonuses are divided and rounded while str, hp and def are shown as stored. That remains true for the split branch, so it moves there unchanged. The merged branch gets its own comment with the 13% example. The file header describes what the panel shows, so it gains a sentence saying the bonus can appear as a suffix or folded into a total. The new field gets a summary that points to the setter, so nobody flips the field at runtime and wonders why the labels do not update.

A test should pin down four things. With the option off, the panel must produce exactly today's strings for a Wujiang with mixed bonuses. With it on, the same Wujiang must show the summed values, for example "155", "83" and "13%". A Wujiang with all bonuses at zero must show identical text in both modes. Calling the setter after `Init` must rewrite the stat labels without touching the jianghun slot objects, and calling it before any `Init` must not throw.

@@ -2,7 +2,9 @@
  * Fills a Wujiang info panel with the same fields as the detail view, plus max level and
  * zhandouli, and shows up to six jianghun slots. Init stores the Wujiang and then runs the stats
  * pass followed by the slot pass; either pass can also be called on its own. Other scripts reach
- * the panel through the static _instance set in Awake.
+ * the panel through the static _instance set in Awake. Stat labels show the jianghun bonus as a
+ * separate "+bonus" suffix by default, or folded into a single total when mergeJianghunBonus is
+ * set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 	public UILabel skillsplevel;
 	public UILabel zhenying, zhiye, power;
 	/// <summary>
+	/// When true, each stat label shows base plus jianghun bonus as one summed number instead of
+	/// "base+bonus". Change it at runtime through SetMergeJianghunBonus so the labels refresh.
+	/// </summary>
+	public bool mergeJianghunBonus = false;
+	/// <summary>
 	/// Slot views in display order; UpdateShowWujiangJianghun indexes the first six, so the list
 	/// needs at least six entries.
 	/// </summary>
@@ -65,6 +72,15 @@
 		UpdateShowWujiangJianghun (wj);
 	}
 
+	public void SetMergeJianghunBonus (bool merge)
+	{
+		mergeJianghunBonus = merge;
+		// Only the stats pass depends on this option; the jianghun slots stay as they are.
+		if (wj != null) {
+			UpdateShowWujiangQingbao (wj);
+		}
+	}
+
 	public void UpdateShowWujiangQingbao (Wujiang wj)
 	{
 		wjqbname.text = wj.name;
@@ -91,17 +107,31 @@
 		SGManager.ChangeSlevelColor (deflevel, SGManager._instance.GetSLevel (wj, "def", wj.def, wj.level, wj.star));
 		SGManager.ChangeSlevelColor (spdlevel, SGManager._instance.GetSLevel (wj, "spd", wj.spd, wj.level, wj.star));
 		SGManager.ChangeSlevelColor (crtlevel, SGManager._instance.GetSLevel (wj, "crt", wj.crt, wj.level, wj.star));
-		str.text = wj.str + (wj.jhstr > 0 ? "+" + wj.jhstr : string.Empty);
-		hp.text = wj.hp + (wj.jhhp > 0 ? "+" + wj.jhhp : string.Empty);
-		def.text = wj.def + (wj.jhdef > 0 ? "+" + wj.jhdef : string.Empty);
-		// The spd and percentage-stat jh bonuses are divided by 10000 and rounded to a whole
-		// number, e.g. crt 10 with jhcrt 34000 shows "10%+3%"; str, hp and def bonuses are shown
-		// as stored.
-		spd.text = wj.spd + (wj.jhspd > 0 ? "+" + Mathf.RoundToInt ((float)wj.jhspd / 10000) : string.Empty);
-		crt.text = wj.crt + (wj.jhcrt > 0 ? "%+" + Mathf.RoundToInt ((float)wj.jhcrt / 10000) + "%" : "%");
-		crtd.text = wj.crtd + (wj.jhcrtd > 0 ? "%+" + Mathf.RoundToInt ((float)wj.jhcrtd / 10000) + "%" : "%");
-		hit.text = wj.hit + (wj.jhhit > 0 ? "%+" + Mathf.RoundToInt ((float)wj.jhhit / 10000) + "%" : "%");
-		resist.text = wj.resist + (wj.jhresist > 0 ? "%+" + Mathf.RoundToInt ((float)wj.jhresist / 10000) + "%" : "%");
+		if (mergeJianghunBonus) {
+			// Totals: a jh bonus counts only when it is above zero, as in the split form below.
+			// The spd and percentage-stat bonuses are divided by 10000 and rounded before adding,
+			// e.g. crt 10 with jhcrt 34000 shows "13%".
+			str.text = (wj.str + (wj.jhstr > 0 ? wj.jhstr : 0)).ToString ();
+			hp.text = (wj.hp + (wj.jhhp > 0 ? wj.jhhp : 0)).ToString ();
+			def.text = (wj.def + (wj.jhdef > 0 ? wj.jhdef : 0)).ToString ();
+			spd.text = (wj.spd + (wj.jhspd > 0 ? Mathf.RoundToInt ((float)wj.jhspd / 10000) : 0)).ToString ();
+			crt.text = (wj.crt + (wj.jhcrt > 0 ? Mathf.RoundToInt ((float)wj.jhcrt / 10000) : 0)) + "%";
+			crtd.text = (wj.crtd + (wj.jhcrtd > 0 ? Mathf.RoundToInt ((float)wj.jhcrtd / 10000) : 0)) + "%";
+			hit.text = (wj.hit + (wj.jhhit > 0 ? Mathf.RoundToInt ((float)wj.jhhit / 10000) : 0)) + "%";
+			resist.text = (wj.resist + (wj.jhresist > 0 ? Mathf.RoundToInt ((float)wj.jhresist / 10000) : 0)) + "%";
+		} else {
+			str.text = wj.str + (wj.jhstr > 0 ? "+" + wj.jhstr : string.Empty);
+			hp.text = wj.hp + (wj.jhhp > 0 ? "+" + wj.jhhp : string.Empty);
+			def.text = wj.def + (wj.jhdef > 0 ? "+" + wj.jhdef : string.Empty);
+			// The spd and percentage-stat jh bonuses are divided by 10000 and rounded to a whole
+			// number, e.g. crt 10 with jhcrt 34000 shows "10%+3%"; str, hp and def bonuses are shown
+			// as stored.
+			spd.text = wj.spd + (wj.jhspd > 0 ? "+" + Mathf.RoundToInt ((float)wj.jhspd / 10000) : string.Empty);
+			crt.text = wj.crt + (wj.jhcrt > 0 ? "%+" + Mathf.RoundToInt ((float)wj.jhcrt / 10000) + "%" : "%");
+			crtd.text = wj.crtd + (wj.jhcrtd > 0 ? "%+" + Mathf.RoundToInt ((float)wj.jhcrtd / 10000) + "%" : "%");
+			hit.text = wj.hit + (wj.jhhit > 0 ? "%+" + Mathf.RoundToInt ((float)wj.jhhit / 10000) + "%" : "%");
+			resist.text = wj.resist + (wj.jhresist > 0 ? "%+" + Mathf.RoundToInt ((float)wj.jhresist / 10000) + "%" : "%");
+		}
 		power.text = wj.zhandouli + string.Empty;
 		skill1name.text = wj.skill1.Split ('=') [0];
 		skill1level.text = wj.skill1.Split ('=') [1];
